Every signing test runs on one document, "Brief.txt". That name has no umlauts, no characters a command line treats specially and only one dot. Real letters are saved under names like "Grüße aus Köln.txt" or "Angebot & Rechnung (2).txt". If the add-in passes such a path to the signer badly, or builds the PDF name wrongly, these tests would still pass. The tests for signing, PDF signing and timestamping should each run against a small set of realistic document names. The signature, PDF and timestamp must all land next to the document under its full name.

The constructor creates a fresh temporary folder named "Office Signer " followed by a Guid. It writes "Hallo Welt" into a single file, "Brief.txt", keeps the full path in the `document` field and registers the add-in. `Start` hands that path to the Word stand-in as the active document. The three tests that have the signer stub sign or stamp the document all derive their expectations from this one path. `SignDocumentSignsTheSavedFile` waits for `document + ".sig"`. `TimestampStampsTheSavedFile` waits for `document + ".tsr"`. `SignPdfExportsAndSignsThePdf` hard-codes `Path.Combine(folder, "Brief.pdf")` as the export target.

Because the folder name contains a space, the full path already has one. An add-in that forgot to quote the path when starting the signer would probably fail today. What stays untested is everything else a file name can carry. "Brief.txt" is plain ASCII, has no ampersand, parentheses or similar characters that matter to a shell, and has exactly one dot. A path that reaches the signer with a broken encoding for "ü" or "ß" would go unnoticed. So would a path cut off at an "&", or a PDF name built by cutting at the first dot rather than the last. The stub computes the SHA-256 of whatever file it is given and writes it beside that file. A mangled path would therefore show up as a missing `.sig` or `.tsr` file, or as one in the wrong place, so the existing assertions are already the right ones. They only need more inputs.

I want each of the three stub tests to become a theory over a shared list of names. The list covers the plain "Brief.txt" that runs today, one name with umlauts and an "ß" ("Grüße aus Köln.txt") and one with an ampersand and parentheses ("Angebot & Rechnung (2).txt"). It also covers one with a second dot followed by a space and an umlaut ("Brief vom 1. März.txt"). Keeping "Brief.txt" in the list means the current case is still checked exactly as before, so nothing is loosened.

The list lives in one static property fed to the theories through `MemberData`. I prefer that to repeating four `InlineData` attributes on each test. Three copies of the same names would drift apart the first time someone adds a fifth one. The file already uses `InlineData` for the small boolean and caption theories. Those vary a parameter that only makes sense per test, which is not true here. `MemberData` comes from the same xUnit namespace the file imports, so no new using is needed.

The `document` field is `readonly` and set once in the constructor, but a theory only receives its name as a method argument, after construction. The smallest sound change is to drop `readonly` and move the file creation into a small instance helper. That helper combines `folder` with a name, stores it in `document` and writes "Hallo Welt" into it. The constructor then calls it with "Brief.txt", so every other test (registration, button states, settings, info dialog, missing signer) sees exactly the same document as now. The theories call it first with their own name. A leftover "Brief.txt" in the folder does no harm. `Dispose` deletes the whole folder recursively anyway.

I considered making `Start` take a file name instead. `Start` is called in tests that have nothing to do with document names, though, and `SignerThatCannotStartShowsException` and `InfoShowsTheDialogWithLogo` call it before building a click. Threading a name through all of them would spread the change into places where it means nothing. The helper keeps the concern where it belongs.

The PDF test needs the most thought. Today it expects "Brief.pdf" beside "Brief.txt". The natural general form of that expectation is `Path.ChangeExtension(document, ".pdf")`, which replaces only the last extension. For "Brief.txt" it gives the same folder path ending in "Brief.pdf" as the current `Path.Combine(folder, "Brief.pdf")`, so the existing case is unchanged. For "Brief vom 1. März.txt" it gives "Brief vom 1. März.pdf". An add-in that derived the PDF name by splitting at the first dot would produce "Brief vom 1.pdf" instead, and the test would time out in `WaitFor` and fail on reading a missing file. That is precisely the mistake I want to catch. The `%PDF` header check stays as it is and now applies to every name.

Here are two concrete runs. With "Brief.txt", the sign test writes "Hallo Welt" to ".../Office Signer <guid>/Brief.txt". It expects ".../Brief.txt.sig" to hold the lowercase hex SHA-256 of those bytes, just as today. With "Angebot & Rechnung (2).txt", the same content is written to ".../Angebot & Rechnung (2).txt". The test expects ".../Angebot & Rechnung (2).txt.sig" with the same hash, since the content is identical. If the path were split at the ampersand before reaching the signer, that file would never appear and the assertion would fail rather than pass silently.

The timestamp test keeps its exact shape. It still asserts that the `.tsr` file ends in a newline, the document's hash and a newline. Only the file it inspects changes with the name.

There are some edge cases in the names themselves. Every character I chose is valid in file names on Windows and on Linux, where the tests run under the Mono registry redirection set up in the static constructor. I avoid "%" and quotes, which are legal on some systems and not others. Such characters would make the tests depend on the host rather than on the add-in. The umlauts are written directly in the source. The C# compilers read source as UTF-8 by default, so the literals arrive as intended. The file contents stay "Hallo Welt" for every name, because the point is the path, not the bytes.

No production code changes, and no assertion is weakened. Every existing expectation still holds for "Brief.txt", and the same expectations now hold for three harder names. The settings, missing-signer and info tests stay untouched. They do not depend on the document's name, except that it is created before `Start`, and the constructor still does that.

@@ -21,7 +21,7 @@
     static readonly string Signer = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/signer"));
     static readonly string Dll = typeof(AddinModule).Assembly.Location;
     readonly string folder = Path.Combine(Path.GetTempPath(), "Office Signer " + Guid.NewGuid());
-    readonly string document;
+    string document;
 
     static AddinTests()
     {
@@ -32,8 +32,7 @@
     public AddinTests()
     {
       Directory.CreateDirectory(folder);
-      document = Path.Combine(folder, "Brief.txt");
-      File.WriteAllText(document, "Hallo Welt");
+      OpenDocument("Brief.txt");
       Program.Register(Dll, true);
     }
 
@@ -54,6 +53,26 @@
     List<ADXAddinModule> Start()
     {
       return Program.Start(new WordStandIn.Application { ActiveDocument = new Document(document) });
+    }
+
+    // Names that users give their documents: plain, with umlauts, with characters that a command
+    // line treats specially and with more than one dot.
+    public static IEnumerable<object[]> DocumentNames
+    {
+      get
+      {
+        yield return new object[] { "Brief.txt" };
+        yield return new object[] { "Grüße aus Köln.txt" };
+        yield return new object[] { "Angebot & Rechnung (2).txt" };
+        yield return new object[] { "Brief vom 1. März.txt" };
+      }
+    }
+
+    // Writes a document of the given name into the test folder; Start opens it in Word.
+    void OpenDocument(string name)
+    {
+      document = Path.Combine(folder, name);
+      File.WriteAllText(document, "Hallo Welt");
     }
 
     // Runs the action, closes the first window that it opens and returns that window. whileOpen
@@ -129,27 +148,33 @@
       Assert.All(Program.Buttons(addins.Single()), b => Assert.False(b.Enabled));
     }
 
-    [Fact]
-    public void SignDocumentSignsTheSavedFile()
-    {
+    [Theory]
+    [MemberData(nameof(DocumentNames))]
+    public void SignDocumentSignsTheSavedFile(string name)
+    {
+      OpenDocument(name);
       SetSigner(Signer);
       Program.Click(Start(), "Dokument signieren");
       Assert.Equal(Sha256(document), WaitFor(document + ".sig").Trim());
     }
 
-    [Fact]
-    public void SignPdfExportsAndSignsThePdf()
-    {
+    [Theory]
+    [MemberData(nameof(DocumentNames))]
+    public void SignPdfExportsAndSignsThePdf(string name)
+    {
+      OpenDocument(name);
       SetSigner(Signer);
       Program.Click(Start(), "PDF signieren");
-      string pdf = Path.Combine(folder, "Brief.pdf");
+      string pdf = Path.ChangeExtension(document, ".pdf");
       Assert.Equal(Sha256(pdf), WaitFor(pdf + ".sig").Trim());
       Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     }
 
-    [Fact]
-    public void TimestampStampsTheSavedFile()
-    {
+    [Theory]
+    [MemberData(nameof(DocumentNames))]
+    public void TimestampStampsTheSavedFile(string name)
+    {
+      OpenDocument(name);
       SetSigner(Signer);
       Program.Click(Start(), "Zeitstempel");
       Assert.EndsWith("\n" + Sha256(document) + "\n", WaitFor(document + ".tsr"));
